When the android service answers with something other than its usual envelope, such as an empty 404 or a proxy's HTML page, callers get a bare JSON parsing error. When it fails without an error text, they get only "Unknown error from android service." Both cases should raise the same kind of exception as other service failures and say which call failed, the HTTP status and briefly what came back. Error texts supplied by the service must stay as they are.

PostAsync reads the response body as a string and hands it straight to JsonSerializer, whatever the HTTP status was. That works as long as the service itself answers with its envelope. If the route does not exist, or something in front of the service replies, the body is empty or HTML and the deserializer throws a JsonException before the Success check is reached. The exception speaks of invalid JSON tokens, while the status and path, which are both at hand in the method, are lost. A JSON body that is not an envelope goes differently: Success probably stays false and Error null, so the caller sees only the fixed "Unknown error" text.

The obvious shortcut is EnsureSuccessStatusCode, but it would throw before the body is read. If the service sends an envelope with a useful Error alongside a 4xx or 5xx status, that text would disappear, and today it gets through. So I keep the envelope as the first authority and use the HTTP details only when it has nothing to say. A parse failure becomes an InvalidOperationException, the type already thrown for unsuccessful envelopes, with the JsonException kept as the inner exception so the parsing detail is not lost.

Take StartDeviceAsync, which posts to /api/android/start, and an empty 404. Now the result is a JsonException complaining that the input holds no JSON. Afterwards it is an InvalidOperationException reading "Unknown error from android service: POST /api/android/start returned HTTP 404 with an empty body." With a 500 and the body {"success":false}, the text today is "Unknown error from android service."; afterwards the same opening is followed by the path, HTTP 500 and that body. With {"success":false,"error":"device offline"} the message is "device offline" both before and after.

The body can be long, since an HTML error page or a cut-off screen source may run to many kilobytes, and these messages probably end up in tool output. I trim it and quote at most 200 characters, with three dots marking a cut. A body of only whitespace counts as empty. A body holding the literal null parses to a null envelope and takes the same descriptive route. A successful envelope is still accepted whatever status it came with, because I do not want to start rejecting replies that are accepted now.

The client is registered as a singleton for IAndroidService, and neither the constructor nor any signature has to move. Apart from the message texts, the one thing callers can notice is the exception type for unparseable replies, so it still has to be checked that nobody catches JsonException for that purpose. The summary on PostAsync mentions only Success=false and needs to cover the other case too. Tests with a stubbed message handler should pin down the empty 404, an HTML body over 200 characters, a failed envelope without an error, and one whose own error text arrives unchanged.

@@ -24,8 +24,29 @@
     }
 
     /// <summary>
+    /// Describes a failed reply that carries no error text of its own: the called path,
+    /// the HTTP status and the beginning of the body.
+    /// </summary>
+    private static string DescribeFailure(string path, HttpResponseMessage httpResponse, string responseBody)
+    {
+        const int maxExcerptLength = 200;
+
+        var message = $"Unknown error from android service: POST {path} returned HTTP {(int)httpResponse.StatusCode}";
+
+        var excerpt = responseBody.Trim();
+        if (excerpt.Length == 0)
+            return $"{message} with an empty body.";
+
+        if (excerpt.Length > maxExcerptLength)
+            excerpt = excerpt[..maxExcerptLength] + "...";
+
+        return $"{message}: {excerpt}";
+    }
+
+    /// <summary>
     /// Performs POST request to the service, deserializes envelope AndroidApiResponse[T]
-    /// and returns T. Throws exception if Success=false.
+    /// and returns T. Throws InvalidOperationException if Success=false or if the reply
+    /// is not an envelope at all.
     /// </summary>
     private async Task<T?> PostAsync<T>(string path, AndroidApiRequest? request = null)
     {
@@ -35,11 +56,19 @@
         using var httpResponse = await _httpClient.PostAsync(path, content);
 
         var responseBody = await httpResponse.Content.ReadAsStringAsync();
-        var envelope = JsonSerializer.Deserialize<AndroidApiResponse<JsonElement>>(responseBody, _jsonOptions);
+        AndroidApiResponse<JsonElement>? envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<AndroidApiResponse<JsonElement>>(responseBody, _jsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(DescribeFailure(path, httpResponse, responseBody), ex);
+        }
 
         if (envelope is null || !envelope.Success)
             throw new InvalidOperationException(
-                envelope?.Error ?? "Unknown error from android service.");
+                envelope?.Error ?? DescribeFailure(path, httpResponse, responseBody));
 
         if (envelope.Result.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             return default;
